When a page-list element contains a page that fails to load, the error that comes out of ContainPages gives no hint of which page caused it. Both loading paths, the normal one and the renew one, behave this way. In a form with many pages this makes a broken template hard to find.

The index-based lookup and removal calls have a related gap. When given a bad position, they fail with the list's generic out-of-range message, which says nothing about the index or how many pages exist.

The wanted outcome:
- A page load failure names the page's position and id, and keeps the original error as its inner exception. The load failure is therefore now reported as an InvalidOperationException.
- Out-of-range positions raise the same exception type as today, but with a message that states the offending index and, where it helps, the page count.

InitializeObject and RenewInitializeObject load pages the same way. For every child page element they create a ContainPage, add it to ContainPageList, set its ParentElement and call containPage.InitializeObject on the element. If that inner call throws, the exception reaches the caller unchanged. The failure could be an attribute that will not convert, or a problem further down in the page's own children; both come probably from TypeFormattingUtility or the page's own loading. The exception says nothing about which page element was being read. PageTemplate feeds InitializeObject whole page-list elements, so a single bad page in a long template surfaces as a bare conversion error with no position attached.

I want one place that creates, adds, parents and initializes a page, and wraps the initialize call. A private helper after RenewInitializeObject does this, and both loops call it, so the two paths cannot drift apart in how they report failures. The helper reads the page's position as ContainPageList.Count just before adding. This matches the index that GetPage(int) would use for that page. It reads the id with pageXmlElement.GetAttribute("id"), which returns an empty string when the attribute is absent, so building the message never fails on its own. I assume the id attribute is probably named "id", since page ids are set from attribute names. The wrapper is an InvalidOperationException. It carries the original exception as InnerException and repeats its Message, so nothing from the original error is lost.

I keep the order of the steps. The page is still added before it is initialized, so the comment about document order stays true. A page that fails is left in the list exactly as it is today; only the exception changes. Callers that catch a specific exception type around template loading would now see InvalidOperationException. That is the difference the task asks for, and the inner exception keeps the original type reachable.

Take an example: the third page element has id "p3" and an attribute value that cannot be converted. Today the conversion error arrives alone. With the change the message reads "containpages: page element at position 2 (id 'p3') could not be initialized: " followed by the original text, and the original error is the inner exception.

The index-based members have a narrower problem. GetPage(int) treats -1 as "no page" and returns null. Any smaller value, such as -2, passes the Count > index test and reaches the list indexer, which throws a generic ArgumentOutOfRangeException. RemovePage(int) hands any index straight to RemoveAt. RemovePage(int, string) checks only the upper bound, so a negative index also reaches the indexer and throws.

In all three I throw ArgumentOutOfRangeException myself, naming the "index" parameter, passing the actual value and writing a message that says what was allowed. The exception type stays the same, so any existing catch still works. The quiet cases stay quiet: GetPage(-1) still returns null, GetPage(3) with three pages still returns null, and RemovePage(3, "x") with three pages still leaves the list alone. Only index values that already threw get a clearer message. For example, RemovePage(5) on a three-page list throws ArgumentOutOfRangeException today as well, but now its message says index 5 was requested and the list holds 3 pages. GetPage(-2) says the index must be -1 or greater.

The comments in those methods describe the old failure paths, so I rewrite them to match. The GetPage(int) comment gains a line about indexes below -1. The RemovePage(int) comment now says the exception carries the index and count. The RemovePage(int, string) comment now mentions the negative-index rejection while keeping its description of the silent mismatch case.

Tests should pin down several things:
- A page element that throws during InitializeObject yields InvalidOperationException with the right position and id in the message and the original exception as InnerException.
- The failing page still appears in ContainPageList, as it does today.
- GetPage(-1) returns null, and GetPage(-2) throws ArgumentOutOfRangeException with ParamName "index".
- RemovePage(Count) throws ArgumentOutOfRangeException.
- RemovePage(-1, id) throws, while RemovePage(Count, id) is still a no-op.

@@ -49,10 +49,7 @@
 
             foreach (XmlElement pageXmlElement in containpageXmlElement.SelectNodes("page"))
             {
-                ContainPage containPage = new ContainPage();
-                ContainPageList.Add(containPage);
-                containPage.ParentElement = this;
-                containPage.InitializeObject(pageXmlElement);
+                InitializePage(pageXmlElement);
             }
         }
 
@@ -73,11 +70,34 @@
 
             foreach (XmlElement pageXmlElement in containpageXmlElement.SelectNodes("page"))
             {
-                ContainPage containPage = new ContainPage();
-                ContainPageList.Add(containPage);
-                containPage.ParentElement = this;
+                InitializePage(pageXmlElement);
+           }
+        }
+
+        /// <summary>
+        /// Creates one ContainPage from a page element, adds it to the list, sets its parent and
+        /// initializes it. A failure is rethrown with the page's list position and id attribute,
+        /// keeping the original exception as the inner exception; the page stays in the list.
+        /// </summary>
+        /// <param name="pageXmlElement"></param>
+        private void InitializePage(XmlElement pageXmlElement)
+        {
+            ContainPage containPage = new ContainPage();
+            int position = ContainPageList.Count;
+            ContainPageList.Add(containPage);
+            containPage.ParentElement = this;
+
+            try
+            {
                 containPage.InitializeObject(pageXmlElement);
-           }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("containpages: page element at position {0} (id '{1}') could not be initialized: {2}",
+                        position, pageXmlElement.GetAttribute("id"), ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -129,10 +149,17 @@
         public ContainPage GetPage(int index)
         {
             // An index of -1 yields null, as does any index at or past the count: with 3 pages,
-            // index 2 returns the last page and 3 returns null.
+            // index 2 returns the last page and 3 returns null. An index below -1 throws
+            // ArgumentOutOfRangeException naming the index.
             if (index == -1)
             {
                 return null;
+            }
+
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Page index must be -1 or greater, but was {0}.", index));
             }
 
             if (ContainPageList.Count > index)
@@ -160,7 +187,14 @@
         /// <param name="index"></param>
         public void RemovePage(int index)
         {
-            // RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
+            // An index outside the list throws ArgumentOutOfRangeException whose message gives the
+            // index and the current page count.
+            if (index < 0 || index >= ContainPageList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot remove page at index {0}; the list holds {1} pages.", index, ContainPageList.Count));
+            }
+
             ContainPageList.RemoveAt(index);
         }
 
@@ -170,8 +204,15 @@
         /// <param name="index"></param>
         public void RemovePage(int index, string id)
         {
-            // Removes only when the index is below the count and the page there has exactly this
-            // id, so an index that now points at a different page leaves the list unchanged.
+            // A negative index throws ArgumentOutOfRangeException. Otherwise removes only when the
+            // index is below the count and the page there has exactly this id, so an index that now
+            // points at a different page leaves the list unchanged.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot remove page '{0}' at negative index {1}.", id, index));
+            }
+
             if (index < ContainPageList.Count)
             {
                 if (ContainPageList[index].Id == id)
